Readers of in-memory playlists cannot be used side by side. All of them share one playlist: creating a reader empties it for every other reader, and so does closing any of them. Text supplied before a reader is created is lost as well. It should be possible to create a reader directly from a playlist text, so that it serves only that text, whatever other readers do, and closing it affects nobody else. Readers created without a text, and the existing way of setting the shared playlist, should keep behaving as they do now.

The playlist lives in a static byte array, contents, guarded by a static lock, so there is one playlist for the whole process however many readers exist. The parameterless constructor assigns an empty array to it, and Close does the same. Neither operation concerns only the instance it is called on, although both look as if they do. ReadSomeData and ContentLength take everything from that same array, so an instance has no state of its own at all.

This bites in the most natural order of calls. The wrapper that uses this class calls BaiduStreamReader.SetContents with its result and then returns new BaiduStreamReader(), and the constructor throws away what was just set. A reader obtained that way reports a length of 0 until someone sets the shared playlist again. Even in the other order, two readers cannot serve two playlists, because the second text replaces the first for both.

What is missing is a way to tie a text to one reader, and a constructor that takes the text is the direct form of that. The reader gets a private instance array holding the UTF-8 bytes, and every operation works on that array when it exists and on the shared one otherwise. The text arrives together with the object, so there is no moment in which another reader can wipe it between setting and creating.

I consider making the parameterless constructor keep or copy whatever is in contents, which would help the existing wrapper at once. But it changes what every reader without a text sees: one that starts empty today would start with leftovers from an earlier playlist, and if it took a copy, a later SetContents would no longer reach it. I prefer to leave that path exactly as it is and offer the independent reader beside it. The cost is that the wrapper gains nothing until it passes its text to the constructor, which is a separate step outside this class.

Take the texts AAAA and BBBBBB, four and six bytes long. Today, setting AAAA and then creating a reader gives ContentLength 0, and ReadSomeData(0, 10) returns an empty array, since 0 >= 0 holds. Setting BBBBBB afterwards makes that reader and any other report 6. With a reader created from each text, the first reports 4 and returns four bytes for ReadSomeData(0, 10), while the second reports 6 and returns two bytes for ReadSomeData(4, 2). A read from position 4 on the first gives an empty array, by the same bound as before.

Close needs the most care. The private array doubles as the marker that says which playlist the reader uses, so Close must replace it with an empty array and never with null. With null, a closed reader would silently fall back to the shared playlist and start serving someone else's text. With an empty array it reports 0 and stays detached for good, and contents is not touched. A reader without a text still empties the shared array on Close, as it does now.

ReadSomeData should pick its array once, inside the lock, and use it for the bound check, the clamp and the copy, so the three cannot disagree. The existing lock is enough for the private array too: the sections it guards are short copies, and a second lock would only complicate the choice between the two arrays. ContentLength takes no lock today and I keep it that way, since it reads a single array reference and its length. The summary above the static fields claims that every instance shares one playlist, which stops being true, so it has to be reworded.

Tests should create two readers from different texts and check lengths and reads on both, then close one and confirm that it reports 0 while the other is unchanged. Another should call SetContents and create a parameterless reader while a reader with its own text is open, and find the latter unaffected. A text with a non-ASCII character such as é should count two bytes for it. Finally, a parameterless reader should still start empty and still see a playlist set after its creation.

@@ -10,15 +10,34 @@
     class BaiduStreamReader : IContentStreamReader
     {
         /// <summary>
-        /// The byte buffer and its lock are static, so every instance shares one playlist;
-        /// constructing a new reader or calling Close on any instance empties it for all.
+        /// The byte buffer and its lock are static, so all readers created without a text share one playlist;
+        /// constructing such a reader or calling Close on one of them empties it for all of them.
         /// </summary>
         private static readonly object oplock = new object();
         private static byte[] contents;
+        /// <summary>
+        /// Playlist of this reader alone, or null if the reader uses the shared one
+        /// </summary>
+        private byte[] ownContents;
+        /// <summary>
+        /// Create a reader on the shared playlist, which is emptied here
+        /// </summary>
         public BaiduStreamReader()
         {
             contents = new byte[0];
         }
+        /// <summary>
+        /// Create a reader with its own playlist, independent of all other readers
+        /// </summary>
+        /// <param name="m3u8Content">Text of the playlist</param>
+        public BaiduStreamReader(string m3u8Content)
+        {
+            ownContents = System.Text.Encoding.UTF8.GetBytes(m3u8Content);
+        }
+        /// <summary>
+        /// Set the shared playlist; readers with their own playlist are not affected
+        /// </summary>
+        /// <param name="m3u8Content">Text of the playlist</param>
         public static void SetContents(string m3u8Content)
         {
             lock (oplock)
@@ -33,7 +52,15 @@
         {
             lock (oplock)
             {
-                contents = new byte[0];
+                if (ownContents != null)
+                {
+                    // Never back to null: a closed reader must not fall back to the shared playlist.
+                    ownContents = new byte[0];
+                }
+                else
+                {
+                    contents = new byte[0];
+                }
             }
         }
         /// <summary>
@@ -46,16 +73,17 @@
         {
             lock (oplock)
             {
+                byte[] source = ownContents ?? contents;
                 // A start at or past the end gives an empty array instead of throwing.
-                if (fromPos >= contents.Length)
+                if (fromPos >= source.Length)
                 {
                     return new byte[0];
                 }
                 // Clamps the read to the bytes left: with 10 bytes, fromPos 8 and maxReadCount 5
                 // this returns 2 bytes.
-                int readCount = (int)Math.Min(contents.Length - fromPos, maxReadCount);
+                int readCount = (int)Math.Min(source.Length - fromPos, maxReadCount);
                 byte[] ret = new byte[readCount];
-                Array.ConstrainedCopy(contents, (int)fromPos, ret, 0, readCount);
+                Array.ConstrainedCopy(source, (int)fromPos, ret, 0, readCount);
                 return ret;
             }
         }
@@ -65,7 +93,7 @@
         /// <returns>Total Length</returns>
         public long ContentLength()
         {
-            return contents.Length;
+            return (ownContents ?? contents).Length;
         }
     }
 }
